Parsing a page for coloured text fragments does needless work on every operator. Any operator that only the base parser understands is first compared with every colour, matrix and line-style operator, and has the context cast for it, before it is passed on. Building a fragment likewise asks the graphics state for the text rendering mode again in each comparison. Content streams can hold a great many operators and fragments, so this per-item overhead should come down. Fragments must keep exactly the brushes, pens, caps and joins they get today, and every operator must still reach the same handler.

HandleOperator sees every operator in a content stream, so whatever it does before choosing a handler is paid on each one. At present it casts the context, peeks the graphics-state stack and starts an if chain at SetStrokeColorSpace. The call to base.HandleOperator sits in the final else, after the SetLineJoin branch. The operators this class has no interest in therefore take the longest route through the method, and on a text-heavy page those are probably the majority.

Take the save operator. Under the present lines it is compared with all sixteen operators this class handles, fails each time, and only then reaches the base call. The cast result it was given is never used. With a switch ahead of the chain, it matches no case, goes to default, calls the base parser with the same three arguments and returns. It makes one base call before and one after; only the road to it is shorter. How the switch is compiled depends on the enum's values, but it should at worst need fewer tests than sixteen in a row.

For an operator handled here the outcome is also the same. ConcatenateMatrix with operands 1 0 0 1 72 720 hits a case, breaks out, and goes on into the chain with the same state object and the same operands. It now pays for the switch on top of the chain, a small extra cost on what I expect to be the rarer operators. I accept that in return for the saving on everything else.

The obvious alternative is to turn the entire chain into a switch with one case per handler. That would avoid naming the operators twice, but it rewrites every branch for a gain that lies almost wholly in the delegated path. Moving the base call forward gets that gain and leaves the handler branches alone. The price is a list that must agree with the chain: a case without a branch would be dropped silently, and a branch without a case would never run. A comment at the switch says that the two go together, and the final else goes, because no operator can arrive there any more.

I keep the Peek ahead of the switch on purpose. On an empty stack it throws, and today it does so for delegated operators as well as for handled ones. Deferring it would save a little more, but a malformed stream with too many restores could then fail at a different point, or not fail at all, depending on how the base parser treats it. The context cast has no such effect, since it yields null rather than throwing, so it can move below the switch, where only handled operators pay for it.

SetBrushAndPen has a smaller form of the same waste. Both checks read state.TextRenderingMode afresh for each comparison. With Fill, the first check matches at once and the stroke check then reads the property four more times, making five reads. With FillStrokeText it is three and three. A mode in neither check costs eight reads and sets nothing. Holding the mode in a local makes it one read in every case, with the comparisons and their order unchanged.

I also considered reusing brushes, pens or converted colours across fragments, which might save more. Each fragment gets its own pen today, and LineCap and LineJoin are assigned on it after construction, so pens are plainly mutable. A shared instance could let a change to one fragment show up in another, so I leave that alone.

RedactionContentRewriter derives from this class and calls base.HandleOperator with the same arguments, so the signature and the routing must hold for it too. A test should send each of the sixteen operators and confirm that the matching state changes, which guards against the list and the chain drifting apart. It should also check that text and save or restore operators still reach the base parser exactly once, and that each rendering mode gives a brush, a pen, both or neither as it does now.

@@ -36,8 +36,36 @@
 
 			// The colour handlers write into the top of the graphics-state stack, so a later
 			// restore in the base parser drops whatever they set.
+			PdfGraphicsState pdfGraphicsState = graphicsState.Peek();
+
+			// Operators that are not handled here go straight to the base parser, without being
+			// compared with every branch of the chain below. The cases and the branches must name
+			// the same operators.
+			switch (op)
+			{
+				case PdfContentStreamOperatorType.SetStrokeColorSpace:
+				case PdfContentStreamOperatorType.SetFillColorSpace:
+				case PdfContentStreamOperatorType.SetStrokeColor:
+				case PdfContentStreamOperatorType.SetStrokeColorN:
+				case PdfContentStreamOperatorType.SetFillColor:
+				case PdfContentStreamOperatorType.SetFillColorN:
+				case PdfContentStreamOperatorType.SetRgbStroke:
+				case PdfContentStreamOperatorType.SetRgbFill:
+				case PdfContentStreamOperatorType.SetCmykStroke:
+				case PdfContentStreamOperatorType.SetCmykFill:
+				case PdfContentStreamOperatorType.SetGrayStroke:
+				case PdfContentStreamOperatorType.SetGrayFill:
+				case PdfContentStreamOperatorType.ConcatenateMatrix:
+				case PdfContentStreamOperatorType.SetLineWidth:
+				case PdfContentStreamOperatorType.SetLineCap:
+				case PdfContentStreamOperatorType.SetLineJoin:
+					break;
+				default:
+					base.HandleOperator(op, doubleOperands, objectOperands);
+					return;
+			}
+
 			ProcessContext processContext = context as ProcessContext;
-			PdfGraphicsState pdfGraphicsState = graphicsState.Peek();
 
 			if (op == PdfContentStreamOperatorType.SetStrokeColorSpace)
 			{
@@ -95,20 +123,18 @@
 			{
 				HandleSetLineJoin(pdfGraphicsState, doubleOperands);
 			}
-			else
-			{
-				base.HandleOperator(op, doubleOperands, objectOperands);
-			}
 		}
 
 		protected override void SetBrushAndPen(PdfTextFragment fragment, PdfGraphicsState state)
 		{
+			PdfTextRenderingMode mode = state.TextRenderingMode;
+
 			// Fill modes and the combined fill-and-stroke modes set a brush; a mode listed in
 			// neither check leaves the fragment with no brush and no pen.
-			if (state.TextRenderingMode == PdfTextRenderingMode.Fill ||
-				state.TextRenderingMode == PdfTextRenderingMode.FillAndClipText ||
-				state.TextRenderingMode == PdfTextRenderingMode.FillStrokeText ||
-				state.TextRenderingMode == PdfTextRenderingMode.FillStrokeAndClipText)
+			if (mode == PdfTextRenderingMode.Fill ||
+				mode == PdfTextRenderingMode.FillAndClipText ||
+				mode == PdfTextRenderingMode.FillStrokeText ||
+				mode == PdfTextRenderingMode.FillStrokeAndClipText)
 			{
 				// Both values are needed because MakeColor turns the stored components into a
 				// colour of that space; if either is missing, the brush is not touched.
@@ -127,10 +153,10 @@
 				}
 			}
 
-			if (state.TextRenderingMode == PdfTextRenderingMode.StrokeText ||
-				state.TextRenderingMode == PdfTextRenderingMode.StrokeAndClipText ||
-				state.TextRenderingMode == PdfTextRenderingMode.FillStrokeText ||
-				state.TextRenderingMode == PdfTextRenderingMode.FillStrokeAndClipText)
+			if (mode == PdfTextRenderingMode.StrokeText ||
+				mode == PdfTextRenderingMode.StrokeAndClipText ||
+				mode == PdfTextRenderingMode.FillStrokeText ||
+				mode == PdfTextRenderingMode.FillStrokeAndClipText)
 			{
 				// As with the brush, a missing stroke space or stroke colour leaves the pen unset,
 				// and the pen width comes from the state's LineWidth.
